ReadAllText is used to pull whole files and web responses into a string, and for large seekable inputs it lets the result grow piece by piece even though the remaining size is already known. Large reads should size their buffer once, based on how much data is left. The result must stay the same and other readers must behave as before.

ReadAllText ignores keyA and keyB and returns reader.ReadToEnd(). When the reader is a StreamReader, the generic ReadToEnd does not use the size of the underlying stream. It starts a StringBuilder from whatever happens to be buffered and keeps appending one decoded buffer at a time, so the builder grows in many small steps before the final ToString. For a file or a downloaded response several megabytes long, that means a long run of small allocations on a path that probably runs for every document the application loads. A seekable BaseStream already knows how many bytes are left, and in the common single-byte and UTF-8 encodings that is an upper bound on the characters still to come.

So when the reader is a StreamReader whose BaseStream is non-null and CanSeek, I take Length minus Position. If that is positive and no larger than a fixed cap, I create a StringBuilder of that size plus one read buffer of slack, read into a char array until Read returns 0, and return the builder's string. Every other case still goes to ReadToEnd unchanged: plain TextReaders, StringReaders, network streams that cannot seek, a reader positioned at or past the end, and very large inputs. I considered writing a fully general pre-sizing reader, but only a seekable StreamReader gives a cheap and reliable size hint, so I limit the new path to it. The capacity is only a hint. UTF-16 input over-allocates by about a factor of two, and input that decodes to more characters than there are bytes just makes the builder grow. The cap stops a huge file from requesting one enormous block up front. Both constants are private, and `using System.Text` comes in for StringBuilder.

Edge cases need care. After a StreamReader is disposed its BaseStream is null, so I check for null before CanSeek. That reader then falls through to ReadToEnd and throws ObjectDisposedException exactly as it does now. A disposed stream reports CanSeek as false and also falls through. When remaining is zero but the reader still has buffered characters, the fallback returns them. The read loop yields the same decoded characters as ReadToEnd, including the preamble handling inside StreamReader, because both go through the reader's own decoder.

Take a 10,000,000-byte UTF-8 file with the reader fresh at position 0. Today ReadToEnd grows its builder buffer by buffer until all ten million characters are in it, then copies them out. With the new lines the builder starts with room for 10,004,096 characters, the appends fill it without any growth, and a single copy produces the same string. A StringReader over "abc" still takes ReadToEnd and returns "abc".

A test should compare ReadAllText against ReadToEnd on the same content for ASCII, multi-byte UTF-8, UTF-16 with a byte-order mark, an empty file, and a reader that has already consumed part of the stream. It should also confirm that a disposed StreamReader still throws ObjectDisposedException.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -186,8 +187,35 @@
             return args.RequestingAssembly;
         }
 
+        private const int ReadBufferSize = 4096;
+
+        private const long MaxPresizedCapacity = 64L * 1024 * 1024;
+
         internal static string ReadAllText(TextReader reader, int keyA, int keyB)
         {
+            // A StreamReader over a seekable stream knows roughly how much text remains, so the
+            // builder is sized once up front instead of growing buffer by buffer while a large
+            // file or response is read. Every other reader keeps using ReadToEnd.
+            StreamReader streamReader = reader as StreamReader;
+            if (streamReader != null)
+            {
+                Stream stream = streamReader.BaseStream;
+                if (stream != null && stream.CanSeek)
+                {
+                    long remaining = stream.Length - stream.Position;
+                    if (remaining > 0 && remaining <= MaxPresizedCapacity)
+                    {
+                        StringBuilder builder = new StringBuilder((int)remaining + ReadBufferSize);
+                        char[] buffer = new char[ReadBufferSize];
+                        int read;
+                        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            builder.Append(buffer, 0, read);
+                        }
+                        return builder.ToString();
+                    }
+                }
+            }
             return reader.ReadToEnd();
         }
 
